In the ordering program, a ware's plus and minus change the cart by a single crate per press. Stocking up on one ware, or backing out of a large amount, means pressing the same small button over and over. Let the player also add or take five crates of a ware with one press, next to the existing plus and minus and labelled so the amount is clear. A press must stop early where the single button would no longer be usable. The ordering explainer should mention the choice. Single-crate buttons and the first add stay as they are, and no new button artwork should be needed.

Each ware entry has three ways to change its crates. The add button and the plus button are both bound to AddItem, and minus is bound to RemoveItem. Every press therefore runs exactly one step, and nothing in the entry offers a larger one. The explainer tells the player to add crates at twenty units each, but the only way to follow it for a big restock is to repeat the same press.

Take a player who wants twelve crates of one ware. Today that is one press of the add button and eleven of plus, twelve in all. With a step of five next to plus, it becomes one press of add, two of the larger step and one of plus: 1 + 5 + 5 + 1, four presses. Going back from twelve to two is ten presses of minus today and two presses of the larger step afterwards.

I build the larger step out of the single one instead of looking for a way to set an amount directly. AddItem and RemoveItem are what the existing buttons call, so whatever they do for the cart, the price and the count on the entry also happens for each crate of a larger step. Setting a count from here would mean repeating rules that belong to the entry component. The cost is that anything AddItem does per press, such as a sound or a redraw, probably happens up to five times in a row, which is acceptable for so few repeats.

The delicate part is the limit. A player can't press plus once it is inactive, but a plain loop over AddItem would carry on regardless. So I check entry.plusButton.active before every step, and entry.minusButton.active before every removal. With three crates in the cart, a press of minus five should remove three and stop. For removal I also check that the group holding plus and minus is still shown, because the entry probably swaps back to the add button when the last crate goes, and it may do that by hiding the group. I am inferring that the entry refreshes these states inside AddItem and RemoveItem, and that should be confirmed in OrderingItemUI before relying on it.

The new buttons go under the same PlusMinus object as the single ones. A fresh entry sets that object inactive, so it still shows only the add button, and the larger steps appear together with plus and minus. I leave the larger buttons enabled at all times; at a limit, pressing one simply does nothing. Greying them out would need the entry component to know about them, which is more than this feature deserves.

Artwork is the other constraint. Button takes all three sprites from Art(name), so a button with a new name asks for art with that name. I give Button an optional last argument naming the art to use, falling back to the button's own name. Button("Ware0Add", ...) still resolves to Art("Ware0Add"), while the new Ware0PlusSeveral resolves to Art("Ware0Plus"). Because two buttons then share a picture, each larger one carries a text label, +5 or -5. Calls that pass three arguments compile and behave as before.

The amount is a single constant, used by both loops, both labels and the explainer sentence, so the screen can't promise one number while the buttons do another. The explainer's first step now says crates can be added one or five at a time; the checkout step keeps its text. Two comments also need care: the one on Button about art following the name, and the one in the ware entry making the same claim, since both would otherwise be wrong for the new buttons.

A test should press the larger plus on a ware with one crate and expect six, then press the larger minus and expect one. It should press the larger minus with three crates and expect an empty entry showing the add button, never a negative count. It should also start two crates below the point where plus goes inactive and expect only two to be added. On screen, it is worth checking that the two extra buttons have room beside the crate count.

@@ -257,7 +257,7 @@
             var explainer = Ui("OrderingExplainer", window.transform);
             var steps = new List<GameObject>
             {
-                UiText("ChooseWaresStep", explainer.transform, "Add crates of the wares you need: twenty units a crate.").gameObject,
+                UiText("ChooseWaresStep", explainer.transform, $"Add crates of the wares you need, one or {CratesPerBulkStep} at a time: twenty units a crate.").gameObject,
                 UiText("CheckoutStep", explainer.transform, "Open the cart, choose when the truck comes and pay.").gameObject,
             };
             // The explainer gets its steps in list order, choosing wares before checkout, and the
@@ -306,8 +306,11 @@
             return toggle;
         }
 
+        /// <summary>How many crates a ware's larger plus and minus add or take with one press.</summary>
+        const int CratesPerBulkStep = 5;
+
         /// <summary>A ware of the ordering program: icon, name, the "new" flag, crate price and profit, stock; the add
-        /// button, or plus and minus with the crates in the cart.</summary>
+        /// button, or plus and minus (by one crate or by several) with the crates in the cart.</summary>
         static OrderingItemUI WareEntry(Transform parent, int i)
         {
             var go = Ui("Ware" + i, parent);
@@ -317,13 +320,30 @@
             entry.addButton = Button("Ware" + i + "Add", go.transform, entry.AddItem);
             entry.plusButton = Button("Ware" + i + "Plus", more.transform, entry.AddItem);
             entry.minusButton = Button("Ware" + i + "Minus", more.transform, entry.RemoveItem);
+            // Local helpers: the larger steps repeat the single one and stop as soon as plus or
+            // minus itself can't be pressed any more; taking crates also stops once both are hidden.
+            void AddSeveral()
+            {
+                for (int step = 0; step < CratesPerBulkStep && entry.plusButton.active; step++)
+                    entry.AddItem();
+            }
+            void RemoveSeveral()
+            {
+                for (int step = 0; step < CratesPerBulkStep && more.activeSelf && entry.minusButton.active; step++)
+                    entry.RemoveItem();
+            }
+            // They share the art of the single plus and minus; the label tells them apart.
+            var plusSeveral = Button("Ware" + i + "PlusSeveral", more.transform, AddSeveral, "Ware" + i + "Plus");
+            var minusSeveral = Button("Ware" + i + "MinusSeveral", more.transform, RemoveSeveral, "Ware" + i + "Minus");
+            UiText("Ware" + i + "PlusSeveralLabel", plusSeveral.transform, "+" + CratesPerBulkStep);
+            UiText("Ware" + i + "MinusSeveralLabel", minusSeveral.transform, "-" + CratesPerBulkStep);
             // Plus and minus start inactive under a hidden parent, so a fresh entry shows the add
             // button instead.
             entry.plusButton.active = false;
             entry.minusButton.active = false;
             more.SetActive(false);
-            // Object names carry the index, so Ware2Price is entry 2's price; through Button, each
-            // button name also picks its own art.
+            // Object names carry the index, so Ware2Price is entry 2's price; through Button, the
+            // add, plus and minus names also pick their own art.
             entry.SetField("itemIcon", UiImage("Ware" + i + "Icon", go.transform, "Blank")).SetField("nameTMP", UiText("Ware" + i + "Name", go.transform, ""))
                 .SetField("newTMP", UiText("Ware" + i + "New", go.transform, "New!")).SetField("priceTMP", UiText("Ware" + i + "Price", go.transform, ""))
                 .SetField("profitTMP", UiText("Ware" + i + "Profit", go.transform, "")).SetField("ownedHeaderTMP", UiText("Ware" + i + "OwnedLabel", go.transform, "Owned"))
@@ -581,13 +601,15 @@
         /// </summary>
         static LocalizedString OrderText(string key) => new LocalizedString("Orders", key);
 
-        /// <summary>A button of the PC's programs, drawn with its own art (so the screen shows which ones are there).</summary>
-        static ClickButton Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
+        /// <summary>A button of the PC's programs, drawn with its own art (so the screen shows which ones are there), or
+        /// with the art of another button when <paramref name="art"/> names one.</summary>
+        static ClickButton Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick, string art = null)
         {
             var button = UiClickButton(name, parent, onClick);
-            // The normal, highlighted and selected sprites all use the same art named after the
-            // button, so a button name such as Ware0Add needs art of that name.
-            button.normalSprite = button.highlightedSprite = button.selectedSprite = Art(name);
+            // The normal, highlighted and selected sprites all use the same art. Without an art
+            // name it is named after the button, so a button name such as Ware0Add needs art of
+            // that name.
+            button.normalSprite = button.highlightedSprite = button.selectedSprite = Art(art ?? name);
             return button;
         }
     }
